The battle record can be watched only once. Playback consumes the recorded hits as it shows them, so a second request to replay finds nothing, and the replay request is refused anyway until a new battle starts. A replay request that comes before any battle has been recorded, or during a live battle, resets the units and leaves the controller stuck with no turn to run and no way to start a new battle. Replays should be repeatable after every finished battle. They should be refused while a battle runs or when nothing is recorded. They should never hang, and they should start every unit at the same speed.

The controller keeps the hits of a live battle in mDetailList, which is currently a Queue of DetailHp. During a replay, Attack peeks at the front entry to find the target and damage. When the head's attack ends, the MAPOBJ_ATTACKEND handler calls Dequeue and then GetReplayAttack to load the next attacker. By the time a replay finishes, the queue is therefore empty. The recording exists only until it has been watched once, even though InitAttackList is the only place meant to clear it, when a new live battle begins.

Replay itself is guarded by !_replay, and only StarBattle sets _replay back to false. After one playback, a second REPLAY notification is ignored outright. Even if the guard let it through, it would play an empty queue. Both halves of the problem come from the same idea: playback is treated as a one-shot consumer of the record rather than a reader of it.

The guard is also too loose in the other direction. !_replay is true before the first battle and during every live battle. A REPLAY that arrives in the two seconds before the invoked StarBattle sets _end to false and _replay to true, resets the units, and then GetReplayAttack finds an empty recording, so attacklist stays empty. Update never attacks, DeleteObj never runs, and _end never becomes true again. When StarBattle fires, it sees _end false and does nothing, and the scene is stuck.

A REPLAY in the middle of a live battle is almost as bad. Suppose three hits have been recorded. The units are reset, those three hits are played, and then attacklist runs dry with both sides still alive. That is the same dead end, with StarBattle blocked for good.

I want playback to read the record through a cursor instead of draining it. mDetailList becomes a List of DetailHp, and a new int field mReplayIndex points at the hit being shown or due next. Replay sets it to 0. GetReplayAttack and the replay branch of Attack read mDetailList[mReplayIndex] while the index is below Count. The ATTACKEND handler increments the index where it used to call Dequeue. The live branch of Attack calls Add instead of Enqueue. InitAttackList already calls mDetailList.Clear(), which works the same on a List, so a new battle still replaces the old record.

I considered keeping the Queue and copying it into a second queue at the start of each replay. That works, but it leaves two collections to keep in step. The cursor keeps a single record that nothing but InitAttackList ever shrinks, which is exactly what the surrounding comments already claim about it.

The guard on Replay becomes _end && mDetailList.Count > 0. _end is true only between battles: it starts true, StarBattle clears it, and DeleteObj sets it when a side is empty. That one condition refuses a replay during a live battle and during a replay in progress. Combined with the count, it also refuses a replay before anything has been recorded. A finished replay leaves _end true, so the next REPLAY is accepted and starts again from index 0. _replay stays true after playback, but that does no harm. Update only looks at it while _end is false, DeleteObj prompts only when _attack is set, and StarBattle clears it.

Here is the first example. A live battle records five hits, and REPLAY arrives once it has ended. Today the five hits play, the queue is left with zero entries, and a second REPLAY is ignored because _replay is true. With the change, the second REPLAY sees _end true and five recorded hits, resets the index to 0, and plays the same five hits again.

Here is the second example. REPLAY arrives one second after Start. Today the controller hangs as described above. With the change, the guard fails because the record is empty, nothing is touched, and StarBattle still starts the first battle at two seconds.

Playback should normally end through DeleteObj, because the same damage lands on units reset to the same Hp. Still, a recording that runs out with both sides alive must not reproduce the hang. After the targets have gone through DeleteObj, the ATTACKEND handler now checks whether a replay is running, _end is still false, attacklist is empty, and the index has passed the last hit. In that case it sets _end and sends CHANGEICON with true, matching what DeleteObj sends at the end of a battle. The check sits after the deletion loop on purpose: if the final hit wipes a side, DeleteObj has already set _end and the icon is not switched twice.

While reading Replay I also found a speed mismatch that undermines the idea of an identical playback. ChangeSpeed only touches units in _tempplayers and _tempenemys, and DeleteObj removes dead units from those lists. A unit that died at speed 2, after which the player switched back to 1, keeps an animator speed of 2 while SpeedMgr.Instance.Speed is 1. Replay then calls ChangeSpeed(1), which returns early because the speed is unchanged, and that unit replays at double speed.

To fix that, each unit in the reset loops gets its animator speed set to SpeedMgr.Instance.Speed right after obj.Replay(). In that example, every unit ends at 1 and ChangeSpeed(1) skips harmlessly. If the battle ended at speed 2, every unit is first set to 2, and ChangeSpeed(1) then moves them all to 1, because the temp lists have just been refilled with the full rosters. MapObj.Replay probably does not reset the animator speed itself, which still has to be checked, but setting it afterwards is correct either way.

There are a few edge cases. The ATTACKEND handler still indexes attacklist[0], but during a replay only the head attacks, and the handler runs before the list becomes empty. StarBattle's comment about clearing the previous recording remains true. The Replay comment that claims it runs at most once, and the field and header comments that speak of peeking and dequeuing, become false and need rewriting. The end-of-battle prompt texts and the order in which DeleteObj checks enemies before players do not change. The battle rule tests, which feed units into _tempplayers or _tempenemys and read the prompt text, therefore keep getting the same strings.

A test should pin down several things. Two replays in a row after one battle must issue the same hits, in the same order, with the same damage. A REPLAY before any battle, or during a live battle, must leave _end, attacklist and the units untouched. A recording truncated before the final hit must still end with _end true. A unit that died under a different speed must replay at the speed every other unit uses.

@@ -4,7 +4,8 @@
  * an attack state is left, removes the head and requeues it at the back in live play. It also
  * passes that attack's targets to DeleteObj, which drops dead units and ends the battle when a
  * side is empty. Live attacks pick random targets and damage and record each one as a DetailHp in
- * mDetailList. Replay resets every unit and drives the turns from that queue instead.
+ * mDetailList. Replay resets every unit and drives the turns from that record instead, reading it
+ * through mReplayIndex so the record survives and can be played again after every finished battle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,10 +39,15 @@
     /// </summary>
     private List<MapObj> attacklist = new List<MapObj>();
     /// <summary>
-    /// Recorded hits in attack order; replay peeks at the front and dequeues it when that attack
-    /// ends.
-    /// </summary>
-    private Queue<DetailHp> mDetailList = new Queue<DetailHp>();
+    /// Recorded hits in attack order. Only InitAttackList clears it, so it lasts until the next
+    /// live battle and every replay reads the same hits.
+    /// </summary>
+    private List<DetailHp> mDetailList = new List<DetailHp>();
+    /// <summary>
+    /// Index in mDetailList of the hit the replay is showing or will show next; Replay sets it
+    /// back to 0 and it moves on when that attack ends.
+    /// </summary>
+    private int mReplayIndex;
     
     void Start()
     {
@@ -76,13 +82,16 @@
 
     void Replay()
     {
-        // Runs at most once until the next StarBattle, since only StarBattle clears _replay.
-        if (!_replay)
-        {
-            // mDetailList is deliberately left intact because it drives the playback.
+        // Runs only between battles and only when a battle has been recorded. A live battle or a
+        // replay in progress is never interrupted, and a finished replay can be started again.
+        if (_end && mDetailList.Count > 0)
+        {
+            // mDetailList is deliberately left intact because it drives the playback; only the
+            // read position starts over.
             _end = false;
             _replay = true;
             _attack = false;
+            mReplayIndex = 0;
 
             NotifierMgr.Instance.RequestNotifier(Notifier.CHANGEICON, false);
 
@@ -93,16 +102,20 @@
             _tempenemys.AddRange(_enemys);
 
             // Every unit, including units hidden by DestroySelf, gets full Hp and idle, so the
-            // recorded hits land on the same starting state.
+            // recorded hits land on the same starting state. Units that died in the last run kept
+            // the animator speed they had then, because ChangeSpeed only reaches survivors, so
+            // each one is brought to the current speed before ChangeSpeed sets everyone to 1.
             for (int i = 0; i < _players.Count; i++)
             {
                 MapPlayer obj = _players[i];
                 obj.Replay();
+                obj.mAnimator.speed = SpeedMgr.Instance.Speed;
             }
             for (int i = 0; i < _enemys.Count; i++)
             {
                 MapEnemy obj = _enemys[i];
                 obj.Replay();
+                obj.mAnimator.speed = SpeedMgr.Instance.Speed;
             }
             this.ChangeSpeed(1);
 
@@ -114,10 +127,11 @@
 
     void GetReplayAttack()
     {
-        // An empty recording leaves attacklist empty, so Update never triggers an attack.
-        if (mDetailList.Count > 0)
-        {
-            DetailHp detail = mDetailList.Peek();
+        // Past the last recorded hit attacklist stays empty, so Update triggers no further
+        // attack.
+        if (mReplayIndex < mDetailList.Count)
+        {
+            DetailHp detail = mDetailList[mReplayIndex];
             if (detail.nAttackType == MAPOBJTYPE.MAPOBJTYPE_PLAYER)
             {
                 // nAttack is the roster index saved from nTagInList, so the same unit attacks
@@ -203,10 +217,10 @@
         {
             // Uses the recorded target index and damage in place of random ones, taking the target
             // from the side opposite the head.
-            if (mDetailList.Count > 0)
+            if (mReplayIndex < mDetailList.Count)
             {
                 MapObj obja = attacklist[0];
-                DetailHp detail = mDetailList.Peek();
+                DetailHp detail = mDetailList[mReplayIndex];
                 if (obja)
                 {
                     if (obja.GetMapType() == MAPOBJTYPE.MAPOBJTYPE_ENEMY)
@@ -254,7 +268,7 @@
                     detil.nHurtType = objb.GetMapType();
                     detil.nHurter = objb.nTagInList;
                     detil.nDamage = nDamage;
-                    mDetailList.Enqueue(detil);
+                    mDetailList.Add(detil);
                 }
             }
         }
@@ -356,7 +370,9 @@
                         }
                         else
                         {
-                            this.mDetailList.Dequeue();
+                            // The hit just shown is kept for later replays; the replay moves on
+                            // to the next one.
+                            this.mReplayIndex++;
                             this.GetReplayAttack();
                         }
                     }
@@ -372,6 +388,15 @@
                             DeleteObj(o);
                         }
                     }
+
+                    // A recording that runs out before a side is wiped would otherwise leave the
+                    // replay waiting forever with no attacker, so it is closed here. DeleteObj has
+                    // already run, so a replay it ended is not closed twice.
+                    if (this._replay && !this._end && this.attacklist.Count == 0 && mReplayIndex >= mDetailList.Count)
+                    {
+                        _end = true;
+                        NotifierMgr.Instance.RequestNotifier(Notifier.CHANGEICON, true);
+                    }
                 }
                 break;
             case Notifier.MAPOBJ_DIE:
